A PPIP's state exists only as free text. The summary lists programmata, prenotata and annullata, but every caller that wants to know whether a service was cancelled or booked has to compare strings itself, with its own choices about letter case and spacing. Some importers also put comments or extra text into the state. We want the bean to offer a typed reading of the state: recognise the documented states regardless of case and surrounding blanks, and report anything else as unknown. The stored text must stay exactly as callers set it.

Today `Stato` is a plain string wrapper around `_stato`, which starts as `string.Empty`. Its own comment says the states named in the summary (programmata, prenotata, annullata, and an open "…") are not enforced. Nothing in the class knows what any of those words mean. Any consumer that needs to skip cancelled services or pick out booked ones has to write its own comparison against literal text. Those comparisons will drift: one caller may use `==`, another `ToLower()`, a third may forget that the text can carry a trailing blank.

The text is also not reliably a state at all. I know the porting and import code assigns `Stato` from values called `commento` and `aggiuntivo`, and elsewhere copies it straight from another object, which may well be null. So the field is free text in practice. A typed reading therefore has to be a view over the text, not a replacement for it. I must not validate in the `Stato` setter, normalise the stored value, or throw on unexpected input, because that would change what those importers store and what the XML writers later read back.

My plan has three parts. First, a nested enum `StatoPrestazione` whose members are the documented states plus `Sconosciuto`. Second, a public static `DecodificaStato(string)` that maps text to the enum. Third, an instance property `StatoNoto` that reads `_stato` through that mapping and, when set, writes the canonical lower-case word back into `_stato`. I also add a small `IsAnnullata` convenience, because "is this cancelled" is the question consumers of a PPIP list will ask most. That gives one purpose, a typed state, spread over the places where the class is declared, where `Stato` lives, and at the end of the region.

I considered turning `Stato` itself into the enum. That would break every caller that assigns a string to it and would change the stored format that the DAO code relies on, so it is out. I also considered a set of string constants for the states, but callers would still have to compare strings and worry about case, which is the problem I want to remove. An enum makes the comparison the compiler's job. `Sconosciuto` deliberately covers both empty text and unrecognised text. The summary's "…" admits further states, and I don't want to invent names for them. Anything I do not recognise is honestly unknown.

Matching is `Trim()` followed by `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with case folding, and trimming handles padded values coming out of database columns or XML nodes. That comparison type needs `System`, which the file does not import yet, so I add `using System;` above the namespace. Null and empty input short-circuit to `Sconosciuto` via `string.IsNullOrEmpty`. That matters because `Stato` can probably be set to null by the copying code, and `StatoNoto` must never throw on read.

The setter of `StatoNoto` goes through a private `CodificaStato` that returns "programmata", "prenotata" or "annullata", and `string.Empty` for `Sconosciuto`. Writing empty text for the unknown member matches the field's default rather than inventing a marker word. The lower-case spelling matches the way the summary writes the states. The round trip is stable: setting `StatoNoto` to any member and reading it back gives the same member. Assigning `Sconosciuto` over a comment does clear the comment. That is the point of assigning it, and callers who want to keep the text simply keep using `Stato`.

Some examples. With `Stato = "Annullata "`, the present code offers nothing but the raw string, so a caller testing `Stato == "annullata"` gets false. With the new lines, `StatoNoto` is `Annullata` and `IsAnnullata` is true, while `Stato` still returns "Annullata " unchanged. With `Stato = "sospesa per ferie"`, as a comment-carrying importer might store, `StatoNoto` is `Sconosciuto` and `IsAnnullata` is false. Setting `StatoNoto = StatoPrestazione.Prenotata` leaves `Stato` as "prenotata".

The `Stato` comment stays true, since the setter still enforces nothing. I extend it to point at the typed reading. The class summary gains a sentence so readers find the feature. Nothing else in the class changes: `Codice`, `Descrizione`, `Prezzo`, `IdConcessione` and `Esecutore` keep their defaults and behaviour. The XML managers and the sender keep reading `Codice` and `Descrizione` as before. Adding a nested type and two properties to a class derived from `Visita` is source-compatible, provided `Visita` has no members with the same names. That still has to be checked, though the Italian names make a clash unlikely.

Tests should pin down a few things. Each documented word maps to its member in mixed case and with surrounding blanks. Null, empty and arbitrary text map to `Sconosciuto`. Reading `StatoNoto` never alters `Stato`. Setting each member writes the expected lower-case word, and `Sconosciuto` writes the empty string. `IsAnnullata` follows `StatoNoto` exactly.

@@ -1,10 +1,25 @@
+using System;
+
 namespace Beans
 {
     /// <summary>
     /// PPIP ovvero Prestazioni di Particolare Impegno Professionale
+    /// The state is kept as free text in Stato; StatoNoto gives a typed reading of it.
     /// </summary>
     public class PPIP : Visita
     {
+        /// <summary>
+        /// Known states of a PPIP, read from the free text of Stato.
+        /// Sconosciuto covers both empty text and any value that is not recognised.
+        /// </summary>
+        public enum StatoPrestazione
+        {
+            Sconosciuto,
+            Programmata,
+            Prenotata,
+            Annullata
+        }
+
         private string codice;
         /// <summary> 
         /// <codice></codice>
@@ -65,11 +80,31 @@
         private string _stato = string.Empty;
         /// <summary>
         /// Free text; the states listed in the summary are not enforced here.
+        /// The text is stored as given; StatoNoto reads it as a StatoPrestazione.
         /// </summary>
         public string Stato
         {
             get { return this._stato; }
             set { this._stato = value; }
+        }
+
+        /// <summary>
+        /// Typed reading of Stato: known states are matched ignoring case and surrounding blanks,
+        /// anything else reads as Sconosciuto. Setting it writes the lower-case state name into Stato,
+        /// or empty text for Sconosciuto.
+        /// </summary>
+        public StatoPrestazione StatoNoto
+        {
+            get { return DecodificaStato(this._stato); }
+            set { this._stato = CodificaStato(value); }
+        }
+
+        /// <summary>
+        /// True when the state reads as annullata.
+        /// </summary>
+        public bool IsAnnullata
+        {
+            get { return this.StatoNoto == StatoPrestazione.Annullata; }
         }
 
         /// <summary> 
@@ -82,6 +117,35 @@
             get { return this._esecutore; }
             set { this._esecutore = value; }
         }
+
+        /// <summary>
+        /// Maps a free-text state onto StatoPrestazione. Null, empty or unknown text gives Sconosciuto.
+        /// </summary>
+        public static StatoPrestazione DecodificaStato(string testo)
+        {
+            if (string.IsNullOrEmpty(testo))
+                return StatoPrestazione.Sconosciuto;
+
+            string pulito = testo.Trim();
+            if (string.Equals(pulito, "programmata", StringComparison.OrdinalIgnoreCase))
+                return StatoPrestazione.Programmata;
+            if (string.Equals(pulito, "prenotata", StringComparison.OrdinalIgnoreCase))
+                return StatoPrestazione.Prenotata;
+            if (string.Equals(pulito, "annullata", StringComparison.OrdinalIgnoreCase))
+                return StatoPrestazione.Annullata;
+            return StatoPrestazione.Sconosciuto;
+        }
+
+        private static string CodificaStato(StatoPrestazione stato)
+        {
+            switch (stato)
+            {
+                case StatoPrestazione.Programmata: return "programmata";
+                case StatoPrestazione.Prenotata: return "prenotata";
+                case StatoPrestazione.Annullata: return "annullata";
+                default: return string.Empty;
+            }
+        }
         #endregion
     }
 }
